The network node states its build-once rule for child nodes separately in the IP address, common and DNS properties, and only the first explains it. State and explain that rule once, so the three cannot drift apart. Callers must notice no difference.

Each of NetworkIPAddress, NetworkCommon and NetworkDNS returns its backing field, or assigns it a new child constructed with this and Core. The three getters differ only in the field and the concrete class, yet each spells out the null check, the assignment and the constructor arguments. The comment about a later change to Core not reaching an existing child sits inside the first getter, although it holds equally for the other two. Someone adjusting one getter can easily miss the others.

I want the rule in one private generic method, GetOrBuildChild, which takes the field by ref and a delegate that constructs the child. The method supplies this and Core itself, so a getter only says which field and which class it means. A parameterless delegate would be shorter to declare, but each getter would then have to repeat this and Core, which is the part worth sharing. I also pass over building the children in advance, because they would then take whatever Core is set at that point instead of the one current on first read. Typing the delegate's first parameter as EvteTixSystemNetwork gives the child constructors the same argument type they get from this today.

Take a first read of NetworkDNS while Core is A: the field is null, so a child is built with A and stored. If Core then becomes B, a second read returns that same child, still holding A, while a first read of NetworkCommon builds with B. Both the present getters and the shared method give these results, since Core is read only when the field is null. If a constructor throws, the field stays null in both forms and the next read tries again.

The property names and types stay put, so callers need no change. The delegate type needs the System namespace imported. A test should pin down that two reads of each property return the same instance, that the three children are distinct, and that each has the network node as its Parent.

@@ -5,6 +5,7 @@
  * the same Core, so reads and writes in the subtree go through one Core. Domain, gateway, subnet
  * mask, workgroup and hostname can be set; resource, MAC address and enabled state are read-only.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -23,20 +24,26 @@
 		private IEvteTixNetworkDNS _evteTixNetworkDNS;
 		public IEvteTixNetworkIPAddress NetworkIPAddress
 		{
-			// The ?? assignment builds the child on first access and reuses it afterwards, passing
-			// the Core value current at that moment, so a later change to Core does not reach a
-			// child already built.
-			get { return _evteTixNetworkIPAddress ?? (_evteTixNetworkIPAddress = new EvteTixNetworkIPAddress(this, Core)); }
+			get { return GetOrBuildChild(ref _evteTixNetworkIPAddress, (parent, core) => new EvteTixNetworkIPAddress(parent, core)); }
 		}
 
 		public IEvteTixNetworkCommon NetworkCommon
 		{
-			get { return _evteTixNetworkCommon ?? (_evteTixNetworkCommon = new EvteTixNetworkCommon(this, Core)); }
+			get { return GetOrBuildChild(ref _evteTixNetworkCommon, (parent, core) => new EvteTixNetworkCommon(parent, core)); }
 		}
 
 		public IEvteTixNetworkDNS NetworkDNS
 		{
-			get { return _evteTixNetworkDNS ?? (_evteTixNetworkDNS = new EvteTixNetworkDNS(this, Core)); }
+			get { return GetOrBuildChild(ref _evteTixNetworkDNS, (parent, core) => new EvteTixNetworkDNS(parent, core)); }
+		}
+
+		/// <summary>
+		/// Builds the child on first access and reuses it afterwards, passing the Core value current
+		/// at that moment, so a later change to Core does not reach a child already built.
+		/// </summary>
+		private TChild GetOrBuildChild<TChild>(ref TChild child, Func<EvteTixSystemNetwork, Core, TChild> build) where TChild : class
+		{
+			return child ?? (child = build(this, Core));
 		}
 
 		public string Domain
